The benchmark loop records whether it is running in two separate values, an active flag and a run counter. The loop has to test both together at each point where it may end, once in negated form, while the debug page looks at the flag alone. Clearing the flag and stopping the clock is also spelled out twice. It is easy to get one of these spots wrong. We want a single notion of the current run that the loop and the page both consult, with starting and ending a run each described once. Behaviour on screen and the timing of stops must stay as they are.

The state of a benchmark run lives in two fields that only make sense together. `_active` says that some run is in progress, and `_runId` says which one. `RunLoopAsync` sets the flag, increments the counter and keeps the result in a local `runId`. From then on, the question "am I still the run that should continue?" needs both: the flag catches STOP, and the counter catches the case where a newer run has begun in the meantime.

The cost shows up at the checks. The loop condition is `_active && runId == _runId`, the check after the three second wait is the negated `!_active || runId != _runId`, and the check before switching scene repeats the first form. Leaving out either half would compile and would look fine in a quick try, because the counter only matters when an older coroutine is still waiting while a new one starts. `Update` and `PrintContent` read only the flag, which is right for them, but nothing in the declarations tells the reader that the two kinds of reader want different things.

What I want is one value that answers both questions. An object reference does this naturally: a field `_currentRun` that is null while idle and otherwise holds a token belonging to the run in progress. The coroutine keeps its own token in a local and compares it with the field. The page compares the field with null. Stopping and being replaced by a newer run then become the same event from the loop's point of view: its token is no longer the current one.

Take the ordinary stop first. On the first run the counter goes from 0 to 1, so `runId` is 1 and `_active` is true, and the loop condition holds. Pressing STOP sets `_active` to false; at the next check `1 == 1` still holds but the flag is false, so the loop ends. With the token, the first run holds some object A and `_currentRun` is A. STOP sets the field to null, the comparison of null with A fails, and the loop ends at that same check.

Now the case the counter exists for. Suppose STOP is pressed while the first loop sits in `WaitForSeconds(3f)`, and another chapter is chosen before the wait is over. Today `_active` is true again and `_runId` is 2, so the older loop evaluates `true && 1 == 2` in effect and leaves, while the newer one sees `2 == 2` and carries on. With tokens the field holds a fresh object B; the older loop compares B with A and leaves, and the newer one compares B with B. Each run allocates its own object, so two runs can never be mistaken for one another.

I considered keeping both fields and hiding the pair behind a small helper that takes the id. That would shorten the conditions, but the two values would still have to be written in step. Using the counter alone, with STOP incrementing it too, would serve the loop but leave the page without a way to tell idle from running. A cancellation token from the base library is more than this needs, and the page would still want its own idle test. A plain `object` is enough because identity is the only thing asked of it.

The clock belongs to the same transitions. Beginning a run resets and starts `_duration`, and ending one stops it; the second pair is written once in the branch for a chapter without scenes and once under the STOP button. I put each transition in a small method, `BeginRun` and `EndRun`, so the token and the stopwatch always move together. `EndRun` only stops the stopwatch and does not reset it, just as both spots do now, so the elapsed time remains available after a stop.

The branch for an empty scene list needs a second look, since `EndRun` clears whatever run is current without asking whose it is. That is safe there: nothing is yielded between `BeginRun` and that branch, so the current run can only be the one that has just begun. The STOP button is meant to end whichever run is current, so the unconditional clear is right there as well. Inside the loop I do not call `EndRun` at all. A loop that finds itself outdated simply leaves, as it does now, and must not touch the state of the run that replaced it.

The comments have to follow. The description at the top of the class file speaks of a run counter and an active flag, and the summary above `_runId` explains the captured id; both would be wrong afterwards, so they now describe the token. The remark in `Update` about the option list taking input only while no run is active stays true, because a null `_currentRun` means precisely that.

A test would need something to step the coroutine, but the cases worth pinning down are clear. After STOP, the loop ends at its next check and the page shows the options again. When a new run starts while an older one is waiting, the older loop ends and the newer one stays current with its clock still running. A chapter without scenes leaves the page idle with the clock stopped. The first two matter most, since they are what the paired conditions protect today.

@@ -2,8 +2,9 @@
  * Debug page that cycles through every scene of a chosen chapter as a benchmark. The constructor
  * lists one option per chapter; choosing one configures the scene manager and starts a coroutine.
  * It starts the chapter, then repeatedly waits, makes each character on screen speak a random
- * line, waits for all speech to end and switches to the next scene. A run counter and the active
- * flag, cleared by the STOP button, end the loop at its next check.
+ * line, waits for all speech to end and switches to the next scene. Each loop holds the token of
+ * its own run and ends at its next check once that token is no longer the current one, because
+ * the STOP button cleared it or a newer run replaced it.
  */
 using System;
 using System.IO;
@@ -24,12 +25,11 @@
 	{
 		private OptionsCollection _options;
 		
-		private bool _active;
 		/// <summary>
-		/// Bumped on each run; a coroutine whose captured id no longer matches stops, so starting a
-		/// new run ends any older loop.
+		/// Token of the run in progress, or null while idle. A coroutine whose own token is no
+		/// longer this one stops, so both STOP and starting a new run end an older loop.
 		/// </summary>
-		private int _runId;
+		private object _currentRun;
 		private System.Diagnostics.Stopwatch _duration = new System.Diagnostics.Stopwatch();
 		private string _infoString = "";
 		
@@ -76,17 +76,12 @@
 		
 		private IEnumerator RunLoopAsync(string episodeId, string chapterId)
 		{						
-			_active = true;
-			int runId = ++_runId;
-	
-			_duration.Reset();
-			_duration.Start();
+			object run = BeginRun();
 	
 			string[] scenes = GetAvailableScenes(episodeId, chapterId);
 			if (scenes.Length == 0)
 			{
-				_active = false;
-				_duration.Stop();
+				EndRun();
 				yield break;
 			}
 			
@@ -100,12 +95,12 @@
 			SpokenTextAsset[] spokenTextAssets = PoolManager.Instance.GetPool<SpokenTextPool>().GetTypedAssets();
 			
 			int index = 0;
-			while (_active && runId == _runId)
+			while (_currentRun == run)
 			{
 				// The newest entry goes first in the log shown under the STOP button.
 				_infoString = DateTime.Now + " " + scenes[index] + Environment.NewLine + _infoString;
 				yield return new WaitForSeconds(3f);
-				if (!_active || runId != _runId)
+				if (_currentRun != run)
 					yield break;
 				
 				foreach (SceneObjectBase obj in View.Application.SceneManager.GetAllObjects())
@@ -136,7 +131,7 @@
 				if (index >= scenes.Length)
 					index = 0;
 				
-				if (_active && runId == _runId)
+				if (_currentRun == run)
 				{
 					op = StartScene(scenes[index]);
 					while (op.MoveNext())
@@ -160,26 +155,44 @@
 				yield return op.Current;
 		}
 		
+		/// <summary>
+		/// Makes a new run the current one, which ends any older loop, and restarts the clock.
+		/// Returns the token that the new loop compares with the current run.
+		/// </summary>
+		private object BeginRun()
+		{
+			_currentRun = new object();
+			_duration.Reset();
+			_duration.Start();
+			return _currentRun;
+		}
+		
+		/// <summary>
+		/// Leaves no run current and stops the clock without resetting the elapsed time.
+		/// </summary>
+		private void EndRun()
+		{
+			_currentRun = null;
+			_duration.Stop();
+		}
+		
 		public override void Update()
 		{
 			// The option list takes input only while no run is active.
-			if (!_active)
+			if (_currentRun == null)
 				_options.Update();
 		}
 
 		public override void PrintContent()
 		{
-			if (!_active)
+			if (_currentRun == null)
 			{
 				_options.PrintContent();
 				return;
 			}
 			
 			if (GUILayout.Button("STOP"))
-			{
-				_active = false;
-				_duration.Stop();
-			}
+				EndRun();
 			
 			GUILayout.Label(_infoString);
 		}
